The connection to the component service already asks the server for the version of the most recently uploaded station manager client and remembers the newest answer, but nothing outside the class can get at it. An application therefore has no way to tell its user that a newer client is available without asking the server again itself. Let callers read the newest version seen and be notified whenever it changes. The value must not outlive the session: once the connection is shut down there is no version, and subscribers hear about that too if one was known.

The keep-alive tick compares the version it has just read with lastStationManagerClientVersion, returns if the recorded one is at least as new, and otherwise stores the new one. That assignment is the end of the road. The field is private and the tick does nothing after storing it, so the work of finding out about a newer client benefits nobody. What is missing is a way out of the class: a value to read and a signal that it has moved.

The class already has a pattern for this. ConnectionState is a public property with a private setter that returns early or stores the value and then raises ConnectionStateChanged with null args. I give the client version the same shape: StationManagerClientVersion exposes the existing field, and its setter raises StationManagerClientVersionChanged only when the value really differs. The tick then assigns the property instead of the field. A handler reads the property from the sender, exactly as it would for the connection state, so I see no need for a dedicated event args type. The comment that lists which events pass null args has to include the new one.

Raising the event directly in the tick, next to the assignment, would also work, but the value has a second place where it must change, namely Shutdown. Keeping the comparison, the store and the notification together in the setter means that both places follow one rule. A bare property without an event would be smaller still, but it would force callers to poll for something the tick already knows the moment it happens.

Shutdown matters because the field currently survives it. Suppose one session records 2.3, the object is shut down, and it is then initialized against a server whose uploaded client is 2.2. Under the present lines the comparison 2.3 >= 2.2 is true, the tick returns, and 2.3 stays recorded. That is harmless while nobody can read it, but it would be plainly wrong once it is public. With the new lines Shutdown sets the property to null, the first reading of 2.2 is not covered by anything recorded, and 2.2 is stored and announced.

I clear the version just before the state becomes Disconnected. A listener that reacts to Disconnected by refreshing its display then already finds null rather than a leftover version. If no version was ever recorded, null equals null in the setter and no event is raised, so shutting down a session that never learned a version stays quiet on this event.

Within one session the rule for what counts as news stays as it is. With nothing recorded, a reading of 2.1 is stored and now raises the event once. A further 2.1 on the next tick satisfies the comparison and returns before the assignment, so there is no repeat. A reading of 2.2 replaces it and raises the event again, while a later drop back to 2.1 is ignored. An older server that is never asked for this version probably just leaves the property at null, which is the honest answer.

Handlers of a version the tick has read run on the timer thread with the service lock held, so a slow one holds up the tick and anything else waiting for that lock. I put that in a comment where the property is assigned. The setter stores before it raises, so a handler that throws is not called again for the same version on the next tick. Existing callers use the connection, component and stream events, Initialize and ConnectionState, and none of those changes its signature, so they carry on without touching the new members.

A test should feed the tick 2.1, 2.1 and 2.2 and expect exactly two notifications, with the property already holding the new value inside each handler. It should then shut down and expect one more notification with null, arriving before Disconnected. A second session that reads 2.0 after that should report 2.0, which pins down that nothing carries over. Shutting down without any recorded version should raise no version event.

@@ -82,9 +82,17 @@
 
         /// <summary>
         /// Every event starts with an empty handler, so the Invoke calls here need no null check;
-        /// ConnectionStateChanged and IsAdministratorChanged pass null event args.
+        /// ConnectionStateChanged, StationManagerClientVersionChanged and IsAdministratorChanged
+        /// pass null event args.
         /// </summary>
         public event EventHandler ConnectionStateChanged = (e, m) => { };
+
+        /// <summary>
+        /// Raised by the keep-alive tick when the server reports a newer station manager client
+        /// than the one recorded, and by Shutdown when a recorded version is cleared. Handlers
+        /// read the new value from StationManagerClientVersion.
+        /// </summary>
+        public event EventHandler StationManagerClientVersionChanged = (e, m) => { };
 
         public event EventHandler<ComponentAddedEventArgs> ComponentAdded = (e, m) => { };
 
@@ -129,6 +137,25 @@
 
                 connectionState = value;
                 ConnectionStateChanged.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Newest station manager client version the server has reported since Initialize; null
+        /// until one has been read and again after Shutdown.
+        /// </summary>
+        public Version StationManagerClientVersion
+        {
+            get { return lastStationManagerClientVersion; }
+
+            private set
+            {
+                // Clearing a version that was never recorded is no change and stays silent.
+                if (lastStationManagerClientVersion == value)
+                    return;
+
+                lastStationManagerClientVersion = value;
+                StationManagerClientVersionChanged.Invoke(this, null);
             }
         }
 
@@ -418,6 +445,11 @@
                     }
                 }
 
+                // The next Initialize may target another server, whose client version must not be
+                // compared with this one's. Cleared first, so that listeners reacting to
+                // Disconnected no longer see the old version.
+                StationManagerClientVersion = null;
+
                 ConnectionState = ConnectionState.Disconnected;
 
                 serverUrl = null;
@@ -562,7 +594,9 @@
                     if (lastStationManagerClientVersion >= stationManagerClientVersion)
                         return;
 
-                    lastStationManagerClientVersion = stationManagerClientVersion;
+                    // Handlers of the change event run on this timer thread with serviceLock held,
+                    // so they should return quickly.
+                    StationManagerClientVersion = stationManagerClientVersion;
                 }
                 catch (SecurityNegotiationException ex)
                 {
